When an item upload, an item delete or the existence probe before an upload fails, the sync log shows almost nothing useful. The delete error never says which item failed, what status came back or which version tag was sent. The upload error gives the status but not the item or the condition sent. A failed probe is rethrown without a word. An upload that silently overwrites an existing item with no version check leaves no trace at all. Each of these should leave a log line with the item URL, the status and the condition sent. Exceptions and their messages stay exactly as they are.

Item writes in this client depend on version tags. UploadItemAsync chooses between If-None-Match: *, If-Match with the caller's etag, or no condition. DeleteItemAsync always sends If-Match. When these go wrong, the caller gets a bare exception. "Item can not be deleted!" carries neither the URL, the status nor the tag. "Can not upload to server. Status code: ..." carries the status name but not the item or which conditional header went out. The sync handlers call DeleteItemAsync with the remote item's Address and Etag, so someone reading the log has no way to tell which item failed or whether a stale tag was the reason.

There are four more gaps. The first is the case where isCreate is null and ItemExists returns true. Neither branch adds a header, so the PUT goes out unconditioned and overwrites whatever is on the server. That is the riskiest path in the method, and nothing records it. The second is the case where the PUT succeeds but neither the Etag header nor the getetag request yields a tag. The method throws "Cannot get etag from response header" without saying which item it was, or whether the element was missing or merely empty. The third and fourth are in ItemExists: it rethrows both a WebException without a response and one with a non-404 status, and logs neither.

I want to keep every exception type and message untouched, because callers and existing logs may match on them. So the diagnostics go in as log calls placed just before each existing throw or rethrow. I use the two loggers the class already uses in the same shapes: AppLogger.Instance.Log(string) for failures, and ActiveLogger.Instance.Log(message, LogLevel.Warning) for the unconditional overwrite, which is a warning and not a failure.

One option is to wrap the PUT and DELETE requests in try/catch blocks to log WebExceptions from the provider. The code suggests that, since ItemExists shows the provider probably throws WebException for error statuses. But each request is a `using var` declaration, and the upload's response is read after the status check. Wrapping it would mean restructuring both methods, so I keep to the branches the code already has. The existence probe is the one place that already catches WebException, and that is where I log the provider-level failure.

For the upload failure, I rebuild the condition from the headers dictionary instead of tracking it in a new variable. If-None-Match present means "If-None-Match: *". Otherwise, TryGetValue on If-Match gives the tag that was sent. Otherwise the result is "no condition". This keeps the decision logic untouched. For the overwrite case, the if/else-if gains a final else that only logs. That makes false the comment above the condition, which says an existing item "falls through both branches", so I reword it to say the item reaches the final else and is logged.

In ItemExists I pull the cast status into a local so it can be logged and compared once. When there is no response, I log ex.Status, the WebExceptionStatus, because that is the only clue left for DNS, TLS or timeout failures. A 404 still sets the result to false silently, since that is the expected outcome for a new item.

Some examples. A DELETE on an item that answers 207 Multi-Status still throws "Item can not be deleted!". Today nothing else is recorded. After the change, the log first gets "Delete of <item url> failed with status 207 (MultiStatus), sent with If-Match: <etag>". A probe that gets 401 still rethrows the WebException, but the log now has "Existence check of <url> failed with status 401 (Unauthorized)". An upload with isCreate false and etag "abc" that gets 202 Accepted still throws the same status message, now preceded by a line naming the URL, "202 (Accepted)" and "If-Match: abc". A null etag passed to DeleteItemAsync is interpolated as an empty string, so the log call itself cannot fail.

A test should assert three things. Exception types and messages are unchanged for a non-success delete, a non-success upload and a non-404 probe. A 404 probe still yields a create with If-None-Match and logs nothing. An upload with isCreate null against an existing item sends no conditional header and logs exactly one warning naming the item URL.

@@ -183,10 +183,10 @@
             }
 
             // true means create only (If-None-Match: *). null lets the existence probe decide: a
-            // missing item is created with If-None-Match, while an existing one falls through both
-            // branches and is overwritten with no condition. false means update only, guarded by
-            // If-Match. Because of the short-circuit, ItemExists is called only when isCreate is
-            // null.
+            // missing item is created with If-None-Match, while an existing one reaches the final
+            // else, is logged as a warning and is overwritten with no condition. false means
+            // update only, guarded by If-Match. Because of the short-circuit, ItemExists is called
+            // only when isCreate is null.
             if (isCreate == true || (isCreate != false && !await this.ItemExists(itemUrl)))
             {
                 headers.Add("If-None-Match", "*");
@@ -199,6 +199,11 @@
                     throw new Exception("Etag can not be null");
                 }
                 headers.Add("If-Match", etag);
+            }
+            else
+            {
+                // The item already exists and no version was given, so nothing guards the PUT.
+                ActiveLogger.Instance.Log($"Item {itemUrl} already exists; uploading it without If-Match or If-None-Match", LogLevel.Warning);
             }
 
             // Added in every case, after the conditional header has been chosen.
@@ -209,6 +214,9 @@
             // Only 201, 204 and 200 count as success.
             if (response.StatusCode != HttpStatusCode.Created && response.StatusCode != HttpStatusCode.NoContent && response.StatusCode != HttpStatusCode.OK)
             {
+                String sentCondition = headers.ContainsKey("If-None-Match") ? "If-None-Match: *"
+                    : headers.TryGetValue("If-Match", out var sentEtag) ? "If-Match: " + sentEtag : "no condition";
+                AppLogger.Instance.Log($"Upload of {itemUrl} failed with status {(int)response.StatusCode} ({response.StatusCode}), sent with {sentCondition}");
                 throw new Exception("Can not upload to server. Status code: " + response.StatusCode);
             }
 
@@ -226,6 +234,8 @@
 
                 if (getEtagNode == null || String.IsNullOrEmpty(getEtagNode.InnerText))
                 {
+                    AppLogger.Instance.Log($"Upload of {itemUrl} returned status {(int)response.StatusCode} but the getetag request gave " +
+                        (getEtagNode == null ? "no getetag element" : "an empty getetag element"));
                     throw new Exception("Cannot get etag from response header");
                 }
                 etagResult = getEtagNode.InnerText;
@@ -246,6 +256,7 @@
             if (!response.StatusCode.Equals(HttpStatusCode.NoContent) && !response.StatusCode.Equals(HttpStatusCode.OK)
                 && !response.StatusCode.Equals(HttpStatusCode.Accepted))
             {
+                AppLogger.Instance.Log($"Delete of {itemUrl} failed with status {(int)response.StatusCode} ({response.StatusCode}), sent with If-Match: {etag}");
                 throw new Exception("Item can not be deleted!");
             }
         }
@@ -510,11 +521,14 @@
             {
                 if (ex.Response == null)
                 {
+                    AppLogger.Instance.Log($"Existence check of {url} failed without a response: {ex.Status}");
                     throw;
                 }
 
-                if (!((HttpWebResponse)ex.Response).StatusCode.Equals(HttpStatusCode.NotFound))
-                {
+                var statusCode = ((HttpWebResponse)ex.Response).StatusCode;
+                if (!statusCode.Equals(HttpStatusCode.NotFound))
+                {
+                    AppLogger.Instance.Log($"Existence check of {url} failed with status {(int)statusCode} ({statusCode})");
                     throw;
                 }
 
